The jCard writer emits properties in whatever order the component enumerates them. The reader, however, insists that the first property array be the version and throws a FormatException otherwise. So a component whose VERSION is not enumerated first serializes without complaint, but its output cannot be read back.

The reader has its own problems with the version entry. If the entry is missing, is not an array, or is too short, it fails with unrelated exceptions instead of the documented FormatException. Any parameters written on VERSION are silently dropped.

Writing and reading should agree on the version-first rule, so serialized output always round-trips.

The serializer builds each component as a list that starts with the literal "vcard" and then adds one four-item array per raw property value. It loops over `davComponent.Properties` in the component's own enumeration order. The comment above that loop admits the weakness: the output only reads back if VERSION happens to come first. `versionProperty` is looked up at the top of `SerializeComponent` and then never used, so nothing enforces that order.

On the reading side, the non-list path takes element 0 as the type and casts element 1 to a `JArray`. It checks that the array's first item is "version" and then reads the value at index 3. The check throws a FormatException with the message "Invalid jCard format. 'Version' must be the first property in jCard".

Take a component whose properties enumerate FN before VERSION. Today it is written as ["vcard", ["fn", {}, …, "Jane"], ["version", {}, …, "4.0"]]. Deserializing that text finds "fn" at index 1 and throws the FormatException. The file is therefore not self-consistent: its own output is rejected by its own reader.

The fix belongs in the writer. Deserialize's demand matches what jCard expects, so loosening the reader to search for the version anywhere would only hide the problem. It would also leave the file producing output that other jCard readers may refuse.

The writer will emit the VERSION entries right after "vcard", using `davComponent.Properties["VERSION"]`, the same lookup that already feeds `versionProperty`. After that it runs the existing loop and skips the VERSION key. I use the null check on `versionProperty` as the guard. That indexer is already called unconditionally today, so whatever it does for a component without VERSION, it keeps doing. I do not add new assumptions about it.

There are two ways to skip VERSION in the loop. One is by reference to the first raw value; the other is by key. I skip by key, with an ordinal ignore-case comparison. If the indexer were to hand back fresh wrapper objects, a reference check would write the version twice. Comparing the key also covers a case-insensitive property dictionary whose stored key is not exactly "VERSION". Writing every value under that key first, not only the first one, keeps every VERSION value in the output, so no property is lost.

A component without any VERSION is still written as before: the version block is skipped and the loop runs as it does now. Its output still cannot be read back. Throwing there would change what existing callers get from Serialize for such components, so I leave that alone and say so in the comment.

The reader has three gaps around the same version entry. For text like ["vcard"], `jComponent[1]` throws an ArgumentOutOfRangeException. For ["vcard", "x"], the hard cast to `JArray` throws an InvalidCastException. For ["vcard", ["version"]], `jParameters[3]` throws an ArgumentOutOfRangeException, and an empty version array fails inside `First()`.

All of these break the same version-first rule that the FormatException already reports. I read element 1 with `as JArray`, guarded by the list's count. I also require at least four items before looking at the name. Any of these shapes now raises the existing FormatException with its existing message. Callers catching FormatException for malformed input therefore get it for these cases too. That is the one exception-type change a caller would notice.

The reader also discards the version array's parameter object. The writer passes VERSION through `CreatejProperty` like any other property, so its parameters are emitted at index 1. Today ["version", {"x-foo": "bar"}, …, "4.0"] comes back as a VERSION with no parameters. I read that object through `FillParameters`, the same way the property loop does, and only when it is non-empty. That way a VERSION without parameters keeps whatever parameter list `CreateRawProperty` gives it now. The later loop still starts at index 2, and its comment stays true.

The file header says Deserialize requires the version first. I extend it to say that the writer always puts VERSION first. The old comment above the loop, which warned that VERSION "must come first here", becomes false and is replaced by comments describing the new order.

The multi-component writer and the list path of Deserialize need nothing further. Each component goes through `SerializeComponent`, and the list path re-enters the single-component reader for each element.

Tests should pin down several behaviors. A component that enumerates FN, then VERSION, then N serializes with "version" at index 1, has no second version array, and deserializes back with all three properties. A component with VERSION already first produces exactly the same JSON as today. Deserialize of ["vcard"], ["vcard","x"] and ["vcard",["version"]] each throws FormatException. A version array with a parameter object comes back with that parameter on VERSION.

@@ -2,7 +2,8 @@
  * Writes vCard components as jCard-style JSON and reads them back. Each component becomes an array
  * whose first element is "vcard" and whose later elements are one four-item array per property:
  * the lower-cased name, a parameter object, a type name and the value. N and ADR values are
- * written as arrays of structured members. Several components are wrapped in one outer array.
+ * written as arrays of structured members, and VERSION is always the first property array.
+ * Several components are wrapped in one outer array.
  * Deserialize accepts either form, requires the first property array to be the version, and
  * rebuilds raw properties and parameters by reversing the name casing and the comma joining used
  * when writing.
@@ -115,11 +116,27 @@
             // The type element is always the literal "vcard", whatever the component's own type.
             componentJArray.Add("vcard");
 
-            // Properties are written in the order the component enumerates them, one array per raw
-            // value; Deserialize demands that the first property array be the version, so VERSION
-            // must come first here for the output to read back.
+            // Deserialize demands that the first property array be the version, so every VERSION
+            // value is written right after the type element, whatever position the component
+            // enumerates it in. A component without VERSION is still written, but its output
+            // cannot be read back.
+            if (versionProperty != null)
+            {
+                foreach (IRawProperty prop in davComponent.Properties["VERSION"])
+                {
+                    componentJArray.Add(this.CreatejProperty("VERSION", prop));
+                }
+            }
+
+            // The remaining properties follow in the order the component enumerates them, one
+            // array per raw value; VERSION is skipped here because it was written above.
             foreach (var propergencies in davComponent.Properties)
             {
+                if (string.Equals(propergencies.Key, "VERSION", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 foreach (IRawProperty prop in propergencies.Value)
                 {
                     var jProperty = this.CreatejProperty(propergencies.Key, prop);
@@ -242,11 +259,12 @@
             if (jComponent.All(c => c is JArray))
                 return jComponent.SelectMany(c => this.Deserialize(c.ToString())).ToList();
             // Otherwise element 0 is the component type, and element 1 must be the version
-            // property, whose value sits at index 3 as in every property array.
+            // property, whose value sits at index 3 as in every property array. A missing, non-array
+            // or short version entry breaks the same rule and is reported with the same exception.
             type = jComponent.First().ToString();
-            var jParameters = (JArray)jComponent[1];
-
-            if (jParameters.First().ToString() != "version")
+            var jParameters = jComponent.Count > 1 ? jComponent[1] as JArray : null;
+
+            if (jParameters == null || jParameters.Count < 4 || jParameters.First().ToString() != "version")
             {
                 throw new FormatException("Invalid jCard format. 'Version' must be the first property in jCard");
             }
@@ -255,6 +273,16 @@
             vCard = componentFactory.ResolveComponent(type, jVersion, parentComponent);
             IRawProperty versionProperty = vCard.CreateRawProperty();
             versionProperty.TextValue = jVersion;
+
+            // The version array's parameter object is read like any other property's, so
+            // parameters written on VERSION are not lost.
+            if (jParameters[1].Count() > 0)
+            {
+                ParameterList versionParameters = new ParameterList();
+                this.FillParameters(ref versionParameters, jParameters[1]);
+                versionProperty.Parameters = versionParameters;
+            }
+
             vCard.AddProperty("VERSION", versionProperty);
 
             // Properties start at index 2, because the version array at index 1 was already
